A validation item always marks a control that has errors in two ways at once: it turns the border on and hands the errors to the tooltip. Some controls look wrong with a border drawn around them, yet still need the tooltip, and there is no way to ask for one without the other. Please add a ShowBorder setting to the item. It should be on by default, so existing callers see no difference. Switching it off should hide the border but leave the tooltip's errors alone, and switching it either way should take effect at once for errors already assigned.

OnValidationErrorsChanged drives both displays from one collection. It sets RenderBorder on the border renderer to false when the collection is null or empty and to true otherwise, then passes the same collection to the tooltip handler. The only input to the border decision is whether there are errors, so a control with errors always gets a border. That suits an ordinary text box, but a control that sits flush inside a container, or that paints its own edge, may be better served by the tooltip alone.

Nothing a caller can assign today separates the two. Setting the errors to null or to an empty list does turn the border off, but that same null or empty list also goes to the tooltip handler, so the message is lost with the border. The missing piece is a second condition on the border that the tooltip does not share, and the item is the natural home for it because it already decides when the border shows.

I want a boolean property, ShowBorder, backed by a field that starts as true. The provider creates items with only a control and then assigns ValidationErrors, and that has to keep working as it stands. A property with a default asks nothing of that code, whereas a new constructor argument would fix the choice at creation. A property can also be changed later, for instance when a form switches layout while errors are on display.

The smallest version would add the flag to the existing condition and have the new setter call OnValidationErrorsChanged again. I prefer not to, because that would also reassign the tooltip handler's collection when only the border has changed, and whatever the handler does on assignment would run for no reason. Moving the border decision into its own method, RefreshBorder, lets both paths share one rule while the ShowBorder setter leaves the tooltip alone. The rule then fits in one expression: the flag is on, the collection is not null, and it holds at least one error.

Take a list with one error. Under the present lines RenderBorder becomes true and the tooltip handler receives the list. Under the new lines, with ShowBorder left at true, the outcome is identical. With ShowBorder set to false first, RenderBorder becomes false and the tooltip handler still receives the list. If ShowBorder then goes back to true, RenderBorder becomes true straight away, with no need to assign the errors again. For an empty list or null, RenderBorder is false whatever the flag says, so the setting can hold a border back but never force one on a valid control.

The null check on the renderer moves with the logic, so setting ShowBorder after the item is disposed only records the value. The tooltip handler keeps its own check, and the comment that covered both has to be split so each half describes the code beside it. One small consequence is that turning the flag back on calls Any() on the held collection again. For a list that costs nothing; for a lazy sequence it starts another enumeration, much as assigning the errors already does. While the flag is off, the border rule does not enumerate the collection at all.

The new setter writes RenderBorder on whatever thread calls it, which is also how OnValidationErrorsChanged behaves, since it marshals nothing itself. I keep to that rather than give one property a different threading rule from its neighbour. Code that sets the flag is probably on the UI thread anyway. The summary at the top of the file should mention the setting too, because it describes how the errors are displayed.

A test should pin down the default first: a fresh item given one error turns the border on. It should then check that switching ShowBorder off clears the border while the tooltip handler keeps its errors, that switching it on restores the border without a new assignment, and that switching it on with null or an empty list leaves the border off. Offering the choice to forms through the provider would be a separate step, and this property is what it would build on.

@@ -2,7 +2,8 @@
  * Shows validation errors on a single Windows Forms control by switching a border renderer on or
  * off and handing the errors to a tooltip handler. Construction moves setup onto the control's UI
  * thread, where the renderer and tooltip handler are created and the control's HandleDestroyed
- * event is hooked. Assigning a different error collection refreshes both. When the control's
+ * event is hooked. Assigning a different error collection refreshes both, and ShowBorder can hold
+ * the border back while the tooltip handler still gets the errors. When the control's
  * handle is destroyed, the item raises Remove so its owner can drop it, and disposing unhooks the
  * event and releases the tooltip handler and renderer.
  */
@@ -30,6 +31,7 @@
         /// instance to marshal. It is assigned before InitializeControlItem runs.
         /// </summary>
         private InitializeControlItemDelegate _InitializeControlItemDelegate;
+        private bool _ShowBorder = true;
         private IEnumerable<ValidationResult> _ValidationErrors;
         private ValidationToolTipHandler _ValidationToolTipHandler;
 
@@ -57,6 +59,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether errors may switch the border on. When false, the border stays off and the
+        /// tooltip handler still receives the errors. The default is true.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get
+            {
+                return _ShowBorder;
+            }
+            set
+            {
+                if (_ShowBorder != value)
+                {
+                    _ShowBorder = value;
+                    // Only the border depends on this setting, so the tooltip is left alone.
+                    RefreshBorder(_ValidationErrors);
+                }
+            }
         }
 
         public IEnumerable<ValidationResult> ValidationErrors
@@ -154,23 +177,22 @@
 
         private void OnValidationErrorsChanged(IEnumerable<ValidationResult> value)
         {
-            // The null checks cover calls made before initialization or after Dispose has cleared
-            // these fields. The border shows only for a non-null, non-empty collection: one error
-            // turns it on, and an empty list turns it off.
+            RefreshBorder(value);
+            // The null check covers calls made before initialization or after Dispose has cleared
+            // this field.
+            if (_ValidationToolTipHandler != null)
+            {
+                _ValidationToolTipHandler.ValidationErrors = value;
+            }
+        }
+
+        private void RefreshBorder(IEnumerable<ValidationResult> errors)
+        {
+            // The renderer is null before initialization and after Dispose. The border shows only
+            // when ShowBorder allows it and the collection is non-null and non-empty.
             if (_ControlBorderRenderer != null)
             {
-                if (value == null || !value.Any())
-                {
-                    _ControlBorderRenderer.RenderBorder = false;
-                }
-                else
-                {
-                    _ControlBorderRenderer.RenderBorder = true;
-                }
-            }
-            if (_ValidationToolTipHandler != null)
-            {
-                _ValidationToolTipHandler.ValidationErrors = value;
+                _ControlBorderRenderer.RenderBorder = _ShowBorder && errors != null && errors.Any();
             }
         }
 
